The settings for a function-driven event source store a function id together with an ignore-regular flag, but nothing here says what the flag means for matching. Each consumer has to read the id and the flag separately and write its own comparison. Comparing two `FunctionId` reads by reference never succeeds, because every read builds a new object.

These settings should be able to say whether a given function id, or a set of id parts, is the function they watch. The answer should honour the ignore-regular flag, so every event host applies the same rule.

The class flattens a NetworkFunctionId into five stored fields: m_name, m_regularity, m_regular, m_index and m_location. It stores a display name and m_ignoreRegular beside them. The FunctionId getter rebuilds a fresh NetworkFunctionId from the five fields on every read, as its own summary says. IgnoreRegular simply returns the stored flag. The class never uses that flag itself. It is carried along, and its meaning lives wherever a consumer decides to interpret it.

I know of the program that the event host copies FunctionId, DisplayName and IgnoreRegular into separate members of its own. The view model does the same. So each of them probably carries its own notion of "is this the function I am watching", or has none yet. Three places keep a value and a flag that only make sense together, and none of them is the place that defines the payload. The natural owner of the rule is this class, which holds both halves.

A plain comparison of ids is also a trap here. Because FunctionId returns a new object per read, `settings.FunctionId == settings.FunctionId` is false unless NetworkFunctionId overloads equality, which I would still have to check. An equality on the id type would not know about m_ignoreRegular anyway. That is why I do not want to lean on NetworkFunctionId for this. The decision depends on a flag that only the settings hold.

What I want is a Matches method that takes a NetworkFunctionId and answers against the stored fields. A second overload takes the five parts directly, so a caller that only has the parts does not need to build an id first. The id overload delegates to the parts overload, so the rule exists once. The rule is that name, index and location must always agree. Regularity and regular number are compared only when m_ignoreRegular is false. When it is true, those two are disregarded. A null id never matches. That is a statement about the function, not a defensive guard, because there is no function to compare.

For names I use an ordinal comparison, which needs `using System;` for StringComparison. I also treat null and empty as the same name. The field initializer gives m_name the value "", but the constructor copies functionId.Name straight in, and that may be null. After a protobuf round trip the parameterless constructor runs its initializer, so a null name would probably come back as "". Without folding null into "", the same settings could match before serialization and fail to match after it. Folding both sides with `?? ""` keeps the answer stable. Case stays significant, since nothing in the class suggests function names are case-insensitive. I say so in the doc comment.

Take settings built from an id with name "Mix", index 2, a given location, regular 3, and ignoreRegular true. Today, a host holding a candidate id "Mix", index 2, same location, regular 5 gets nothing from this class. FunctionId gives a new object, and comparing it to the candidate by reference is false. The host must check the flag and the parts itself. With the new lines, Matches(candidate) is true because the regular number is ignored. With ignoreRegular false, the same call is false because 3 differs from 5. A candidate named "mix" is false in both cases.

The constructor already documents that a null function id leaves the five id fields at their initial values. I extend that comment with what this now implies. Such settings match only an id whose name is null or empty and whose index and location are default. Regularity and regular number must also be default unless ignoreRegular is set. That is the honest consequence of the flattening. Without a serialized "has function" marker, the class cannot tell "no function" from "the empty function". Adding such a marker would change the stored format, which I leave alone.

Everything else stays put. No ProtoMember or DataMember is added or renumbered, the constructors are unchanged, and FunctionId, DisplayName, IgnoreRegular and SettingsClassName return what they return today. All existing construction and property reads by callers compile and behave as before. The header comment gains a sentence about Matches. The FunctionId summary now points readers to Matches instead of comparing reads. IgnoreRegular and the m_ignoreRegular field get short notes saying what the flag affects.

Tests should cover several cases. An exact match succeeds with the flag on and off. A different regular number or regularity fails with the flag off and succeeds with it on. A different name, index or location fails regardless of the flag. Name comparison is case-sensitive, and a null name in the settings matches an empty candidate name and the reverse. A null candidate id gives false. One test should serialize the settings, deserialize them and check that Matches gives the same answers as before. The id overload and the parts overload should agree on a few sample inputs.

Switching the host and the view model over to Matches is follow-up work in those files. Until then nothing in their behaviour changes, and the new methods are purely additive.

@@ -2,9 +2,12 @@
  * Settings payload for a function-driven event source. The constructor flattens a
  * NetworkFunctionId into five primitive or enum fields, plus a display name and an ignore-regular
  * flag. The FunctionId getter rebuilds the id from those fields, so only the parts are serialized.
+ * Matches compares an id against those fields and honours the ignore-regular flag, so callers
+ * need not rebuild the id or repeat the rule themselves.
  */
 using ProtoBuf;
 using PRIRORA.NetworkTypes.EventManagement.Display;
+using System;
 using System.Runtime.Serialization;
 
 namespace PRIRORA.NetworkTypes.Events {
@@ -29,6 +32,7 @@
         [ProtoMember(6)]
         [DataMember]
         private readonly string m_displayName;
+        // When set, Matches disregards the regularity and the regular number of the function.
         [ProtoMember(7)]
         [DataMember]
         private readonly bool m_ignoreRegular;
@@ -45,7 +49,9 @@
                 base(eventRoutingId, sourceRoutingId, isEnabled, state, sourceStatusIsIgnored: sourceStatusIsIgnored, sourceIsEventTally: sourceIsEventTally) {
             // A null function id is accepted. The five id fields then keep their initial values
             // (the name its initializer, the rest their zero defaults), while the display name and
-            // flag are still set.
+            // flag are still set. Matches then accepts only an id with a null or empty name and
+            // default index and location (and default regularity and regular number unless
+            // ignoreRegular is set).
             if (functionId != null) {
                 this.m_name = functionId.Name;
                 this.m_regularity = functionId.Regularity;
@@ -70,7 +76,8 @@
 
         /// <summary>
         /// Builds a new NetworkFunctionId on every read, so two reads give separate objects and
-        /// changing one leaves the stored fields untouched.
+        /// changing one leaves the stored fields untouched. To ask whether an id is the watched
+        /// function, use Matches rather than comparing the result.
         /// </summary>
         public NetworkFunctionId FunctionId {
             get {
@@ -78,11 +85,44 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the given id names the function these settings watch. Name, index and
+        /// location must always agree; regularity and regular number are compared only when
+        /// IgnoreRegular is false. A null id never matches.
+        /// </summary>
+        public bool Matches(NetworkFunctionId functionId) {
+            if (functionId == null) {
+                return false;
+            }
+            return this.Matches(functionId.Name, functionId.Regularity, functionId.Regular, functionId.Index, functionId.Location);
+        }
+
+        /// <summary>
+        /// Same rule as Matches(NetworkFunctionId), for callers that hold the parts of an id
+        /// rather than an id object. Names are compared ordinally, so case counts; a null name
+        /// and an empty name count as the same.
+        /// </summary>
+        public bool Matches(string name, AssignerRegularity regularity, int regular, int index, AssignerFunctionLocation location) {
+            if (!string.Equals(this.m_name ?? "", name ?? "", StringComparison.Ordinal)) {
+                return false;
+            }
+            if (this.m_index != index || this.m_location != location) {
+                return false;
+            }
+            if (this.m_ignoreRegular) {
+                return true;
+            }
+            return this.m_regularity == regularity && this.m_regular == regular;
+        }
+
         public string DisplayName {
             get {
                 return this.m_displayName;
             }
         }
+        /// <summary>
+        /// When true, Matches accepts a function whatever its regularity and regular number.
+        /// </summary>
         public bool IgnoreRegular {
             get {
                 return this.m_ignoreRegular;
